ComputeMatrix in TransformBlock drops column matrices that matter. It leaves out the columns whenever three diagonal components add up to exactly 3, so a stretch of 2, 0.5 and 0.5, a shear or a very small rotation is silently lost. Only a true identity should be left out, and every other block should keep its present matrix.

Code that places geometry also has no way to ask a block about its transform. Callers should be able to call HasIdentityColumns(), GetDeterminant() and IsMirrored(), with answers that agree with the matrix ComputeMatrix returns.

ComputeMatrix starts from a new Matrix4, multiplies it by Matrix4.FromColumns(GetOrigin(), GetXAxis(), GetYAxis()) unless a test says the columns can be left out, and then puts a Matrix4.Scaling built from zAxis in front. The test is origin.X + xAxis.Y + yAxis.Z != 3d. Those three components are the diagonal of the column matrix, so the test compares its trace with the trace of an identity. An identity always has trace 3, but a matrix with trace 3 is not always an identity, and that gap is the defect.

A stretch shows it most plainly. With origin (2, 0, 0), xAxis (0, 0.5, 0) and yAxis (0, 0, 0.5), the sum is 2 + 0.5 + 0.5, which is exactly 3. The present code skips FromColumns and returns only the scaling applied to the fresh matrix, so the stretch disappears. A shear has the same problem, because ones on the diagonal give 3 whatever the other six components hold.

The small rotation worries me more, because it can occur in ordinary data. The components are read from a list of float. The cosine of 0.0001 radians is about 0.999999995, which rounds to 1 in single precision, while the sine stays near 0.0001. The block then holds about (1, 0.0001, 0), (-0.0001, 1, 0) and (0, 0, 1), and the sum is again exactly 3. The rotation is dropped, and a point 10000 units from the centre ends up about one unit away from where it belongs.

The right question is whether all nine components match the identity. I put it in a public HasIdentityColumns, which checks origin against (1, 0, 0), xAxis against (0, 1, 0) and yAxis against (0, 0, 1). ComputeMatrix then multiplies by the columns whenever that method returns false. For both examples above it returns false, because origin.X is 2 in the first and origin.Y is not zero in the second, so FromColumns is now applied.

I considered removing the shortcut and always multiplying. That would also be correct if the product with an identity is exact, but it would do extra work for identity blocks and depend on how Matrix4 multiplies. Keeping the shortcut with a correct condition leaves those blocks on the path they take today. I also decided against a tolerance: any threshold would decide for the caller which small rotations do not matter, and losing small rotations is part of what I am fixing.

The effect on existing results is easy to bound. If all nine components match the identity, the diagonal sums to 3, so every block the new condition skips was already skipped. The only blocks whose matrix can change are those with a sum of exactly 3 and at least one component that differs from the identity. A negative zero compares equal to zero, so it does not spoil the identity match. A NaN component fails the comparison, so the columns are still multiplied in, as they are today when the NaN is on the diagonal.

The second gap is that a caller who needs to know what the transform does to geometry must take the getters and work it out alone. The names make that error-prone: origin, xAxis and yAxis serve as the three columns, and zAxis supplies the scaling factors. CadEntityHandlerBase already singles out values that are TransformBlock, and code of that kind probably needs to know when a transform mirrors, because mirroring reverses the winding of faces. The block knows how its own points are used, so the answer belongs here.

GetDeterminant returns the triple product of the three columns multiplied by the three components of zAxis. That follows the matrix ComputeMatrix returns, since the determinant of a product is the product of the determinants. The triple product is also the same whether the points are laid out as columns or as rows, so the result does not depend on that detail of FromColumns. The scale field stays out of it because ComputeMatrix does not use it, and a determinant that included it would describe a different matrix. When the columns are skipped their determinant is 1, so the two methods agree in that case as well.

IsMirrored is then simply a determinant below zero. Take origin (-1, 0, 0) with xAxis (0, 1, 0), yAxis (0, 0, 1) and zAxis (1, 1, 1). The triple product is -1, the determinant is -1 and the block is mirrored. If zAxis becomes (-1, 1, 1), the two flips cancel, the determinant is 1 and the block is not mirrored. Looking only at the columns would get that second case wrong, which is why the scaling factors are included. A determinant of zero means the geometry is flattened, and IsMirrored returns false for it.

I compute all three answers on demand instead of storing them in Initialize. The getters hand out the points themselves, and if Point3D is a reference type a caller could change a component afterwards. ComputeMatrix reads the current components, so stored answers could drift away from it. The arithmetic is only a few multiplications, so storing the results would gain little. The new methods need Initialize to have run, just as ComputeMatrix does, and the header comment should say so.

Nothing existing is renamed and no signature changes. DirectionFormatter derives from TransformBlock and inherits the three methods; it probably has no members with the same names, but a build will confirm that. The comments need care too. The note about the sum of 3 becomes false and has to go, and the one on the float list is a good place to state which role each point plays, since the field names suggest something else.

Tests should pin down the boundary of the shortcut. An exact identity must give the same matrix as before, while the 2, 0.5, 0.5 stretch, a shear with ones on the diagonal and the 0.0001 rotation must each match a matrix built with FromColumns and Scaling directly. For the queries, I would check that the stretch with zAxis (1, 1, 1) has determinant 0.5 and is not mirrored. The single flip, the double flip and a block with a zero in zAxis complete the set.

@@ -1,8 +1,10 @@
 /*
  * Builds a node from parsed value lists, keeping an origin, three axis points and a scale read
  * from fixed positions in the float list, and turns them into a Matrix4. Initialize must run
- * before ComputeMatrix or the getters, because the fields are set only there. Equality adds the
- * five stored values to the base comparison, while the hash stays the base one.
+ * before ComputeMatrix, the getters or the matrix queries, because the fields are set only there.
+ * HasIdentityColumns, GetDeterminant and IsMirrored describe the matrix that ComputeMatrix
+ * returns, and they are worked out from the stored points on each call. Equality adds the five
+ * stored values to the base comparison, while the hash stays the base one.
  */
 using System;
 using ZenviNor.Primitives;
@@ -41,6 +43,33 @@
         return scale;
     }
 
+    // Tells whether origin, xAxis and yAxis, taken as the three matrix columns, hold exactly the
+    // identity. All nine components are compared, because the diagonal alone cannot tell an
+    // identity from a stretch, a shear or a very small rotation.
+    public bool HasIdentityColumns()
+    {
+        return HasComponents(origin, 1d, 0d, 0d)
+            && HasComponents(xAxis, 0d, 1d, 0d)
+            && HasComponents(yAxis, 0d, 0d, 1d);
+    }
+
+    // Returns the determinant of the matrix from ComputeMatrix: the determinant of the columns
+    // times the three scaling factors held in zAxis. The scale field has no part in that matrix,
+    // so it has no part here either.
+    public double GetDeterminant()
+    {
+        double columns = TripleProduct(origin, xAxis, yAxis);
+        return columns * zAxis.X * zAxis.Y * zAxis.Z;
+    }
+
+    // Tells whether the transform turns geometry into its mirror image, which reverses the winding
+    // of faces. A flip in the columns and a flip in the scaling factors cancel each other out. A
+    // transform that flattens geometry has determinant 0 and does not count as mirrored.
+    public bool IsMirrored()
+    {
+        return GetDeterminant() < 0d;
+    }
+
     public override string GetTypeName()
         => ResourceStrings2.GetString(-923336536);
 
@@ -50,6 +79,8 @@
         origin = new Point3D();
         // The float list needs at least 14 entries, and index 0 is not read here. Indices 1–3 give
         // the origin, 4–6 the x axis, 7–9 the y axis, 10–12 the z axis and 13 the scale.
+        // In the matrix, the origin, x axis and y axis serve as the three columns, and the z axis
+        // supplies the scaling factors.
         origin.X = floatValues[1];
         origin.Y = floatValues[2];
         origin.Z = floatValues[3];
@@ -71,15 +102,32 @@
     public Matrix4 ComputeMatrix()
     {
         Matrix4 matrix = new Matrix4();
-        // When origin.X, xAxis.Y and yAxis.Z sum to exactly 3, for example 1+1+1, the column
-        // matrix is skipped. The comparison is exact floating-point equality.
-        if (origin.X + xAxis.Y + yAxis.Z != 3d)
+        // The column matrix is skipped only when it is exactly the identity. There is no tolerance,
+        // so even a very small rotation or shear is kept.
+        if (!HasIdentityColumns())
         {
             matrix *= Matrix4.FromColumns(GetOrigin(), GetXAxis(), GetYAxis());
         }
         // The scaling factors come from the components of zAxis, narrowed to float, and the scale
-        // field is not used here.
+        // field is not used here. GetDeterminant relies on the same factors, so the two methods
+        // have to change together.
         return Matrix4.Scaling((float)GetZAxis().X, (float)GetZAxis().Y, (float)GetZAxis().Z) * matrix;
+    }
+
+    // Exact comparison of a point with three expected components. Negative zero counts as zero,
+    // and NaN matches nothing.
+    private static bool HasComponents(Point3D point, double x, double y, double z)
+    {
+        return point.X == x && point.Y == y && point.Z == z;
+    }
+
+    // Determinant of the 3x3 matrix made of the three points. It is the same whether the points
+    // are taken as columns or as rows.
+    private static double TripleProduct(Point3D a, Point3D b, Point3D c)
+    {
+        return a.X * (b.Y * c.Z - b.Z * c.Y)
+            + a.Y * (b.Z * c.X - b.X * c.Z)
+            + a.Z * (b.X * c.Y - b.Y * c.X);
     }
 
     protected override string FormatValue(object value)
